When an interview is recovered, and then recovered again before anything new has been saved, the recovery paradata ends up with two entries that share one write time. Their intervals overlap, so anyone adding them up to see how long the interview was interrupted counts the same stretch twice. A repeated recovery from the same saved state should stay one entry, running from the last save to the most recent recovery. Recoveries with a new save in between must still get their own entry, and the stored entries must keep their present shape and time format.

At present every run builds one InterviewRecoveryData from InterviewTempDataLastWriteTimeUtc and the current time, and adds it to the list unconditionally. Nothing compares the new write time with what the list already holds. That is fine as long as the interview saves something between two recoveries, because each entry then starts at a different moment. It goes wrong when a recovery is followed by another failure before the next save: the write time has not moved, and the list gets a second entry that starts exactly where the previous one did.

Take a stored list whose last entry has write time 2024-03-05T09:12:30.0000000Z and recovery time 2024-03-05T09:20:00.0000000Z. Another recovery runs at 09:45:00 with nothing saved since 09:12:30. Today the list gains an entry from 09:12:30 to 09:45:00 next to the one from 09:12:30 to 09:20:00. The intervals are 32 minutes 30 seconds and 7 minutes 30 seconds, so a total comes to 40 minutes, although only 32 minutes 30 seconds lie between the last save and the latest recovery. With the new behaviour the last entry simply becomes 09:12:30 to 09:45:00, and the total is right.

If the interview does save again, say at 09:30:10, before the recovery at 09:45:00, the write times differ. The list then gets a second entry from 09:30:10 to 09:45:00, exactly as it does now. An empty list also behaves as before and receives its first entry. The difference is therefore confined to the one case where the newest entry and the current recovery start from the same saved state.

For that case I considered leaving the existing entry alone and dropping the new recovery altogether. That would keep the first recovery time, 09:20:00 in the example, and understate the interruption, since the work done after it was never saved. Moving the recovery time forward keeps the later end point, which is the one that closes the interval. The cost is that the earlier recovery time is no longer kept, so the list stops telling how many attempts were made from one saved state. I accept that, because an entry pairs a write time with a recovery time and was never a counter of attempts.

Another way would be an extra field on the entry, such as a number of attempts or a marker for repeats. I rule it out because these entries are serialized and stored, and whatever reads them probably expects the two members they have now. Keeping InterviewWriteTime and InterviewRecoveryTime as they are, with the same names and the same "o" format, means the saved data looks the same to any reader. Only the number of entries and the recovery time of the last one can differ.

The comparison can be an ordinal one on the text. The current write time goes through ToUniversalTime and is formatted with "o" in the invariant culture, and entries written by this cmdlet were formatted the same way, so equal instants give equal strings down to the last fractional digit. Parsing both back to DateTime would add a failure path without adding precision. Should a stored string ever be in some other form, it will not match and the recovery is appended as it is today, which is the safe direction to err in.

Only the newest entry is worth checking. A write time matching an older entry but not the last would mean that something was saved in between and the clock or file time then moved back, and merging across that would put the history out of order. Lists that already contain overlapping entries are not cleaned up either; rewriting old records goes beyond recording the current recovery. One thing still has to be checked: if the writer reports a fixed fallback value when there is no temp data, consecutive recoveries without any would be merged too.

The decision fits in a small private static method that takes the list and the two formatted times, so Execute keeps reading as load, record, store. Two comments need to follow. The opening one says an entry is always added, and the one about two stored entries becoming three is no longer true in every case. The two members of the stored class also deserve a short explanation, since the recovery time now means the latest recovery from that write time.

Tests should pin down four situations: no stored entry gives one, a different write time appends and leaves the earlier entry untouched, an equal write time keeps the count and moves only the recovery time, and a match with an older entry that is not the last still appends. The equal case should also assert that the list is stored, because changing the entry in memory is useless unless StoreParaData is still called.

@@ -1,7 +1,9 @@
 /*
- * Appends one recovery record to the current interview's "InterviewRecovery" paradata. It reads
- * the stored JSON list, adds an entry pairing the last temp-data write time with the current time,
- * and stores the whole list back. The survey and interview ids come from the current interview
+ * Records a recovery in the current interview's "InterviewRecovery" paradata. It reads the stored
+ * JSON list, adds an entry pairing the last temp-data write time with the current time, and stores
+ * the whole list back. If the newest entry already has that write time, nothing was saved since the
+ * previous recovery, so that entry gets the current time as its recovery time and none is added.
+ * The survey and interview ids come from the current interview
  * repository rather than from parameters, so that repository must already point at the interview
  * being recovered.
  */
@@ -52,20 +54,17 @@
 
             // A missing entry or a null value starts an empty list; otherwise the stored JSON is
             // parsed back so earlier recoveries are kept, e.g. two stored entries become three
-            // after this run.
+            // after this run, or stay two when the second has the same write time as this recovery.
             var existingData = paraData?.Value == null
                 ? new List<InterviewRecoveryData>()
                 : _jsonConverter.DeserializeObject<List<InterviewRecoveryData>>(paraData.Value.ToString());
 
             // Both times use the round-trip "o" format in invariant culture, so they parse back to
             // the exact UTC instant whatever the device locale.
-            var data = new InterviewRecoveryData
-            {
-                InterviewWriteTime = _interviewWriter.InterviewTempDataLastWriteTimeUtc.ToUniversalTime()
-                    .ToString("o", CultureInfo.InvariantCulture),
-                InterviewRecoveryTime = DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture)
-            };
-            existingData.Add(data);
+            var writeTime = _interviewWriter.InterviewTempDataLastWriteTimeUtc.ToUniversalTime()
+                .ToString("o", CultureInfo.InvariantCulture);
+            var recoveryTime = DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture);
+            RecordRecovery(existingData, writeTime, recoveryTime);
 
             _paraDataRepository.StoreParaData(
                 _currentInterviewRepository.SurveyId,
@@ -74,10 +73,34 @@
                 _jsonConverter.SerializeObject(existingData));
         }
 
+        // Two recoveries from the same write time belong to one interruption. Separate entries would
+        // overlap and count the same stretch twice, so the newest entry is extended instead. Only the
+        // newest one is compared: a match further back must not change the order of the history.
+        private static void RecordRecovery(
+            List<InterviewRecoveryData> recoveries,
+            string writeTime,
+            string recoveryTime)
+        {
+            var newest = recoveries.Count == 0 ? null : recoveries[recoveries.Count - 1];
+            if (newest != null && string.Equals(newest.InterviewWriteTime, writeTime, StringComparison.Ordinal))
+            {
+                newest.InterviewRecoveryTime = recoveryTime;
+                return;
+            }
+
+            recoveries.Add(new InterviewRecoveryData
+            {
+                InterviewWriteTime = writeTime,
+                InterviewRecoveryTime = recoveryTime
+            });
+        }
+
         public class InterviewRecoveryData
         {
+            // Last time the interview's temp data was written before the recovery.
             public string InterviewWriteTime;
 
+            // Latest recovery that started from that write time.
             public string InterviewRecoveryTime;
         }
     }
